When the updater prunes a market that is past its stale limit, it also drops the market's cache entry. Any price window still being collected for that market is lost, so the last minutes of trading before a market leaves the list never reach the database.

Pruning should no longer throw that data away. A stale market whose window already holds snapshots should have that partial window written with the usual Lay and Back open/close/min/max rows, recorded with its real, shorter length. Only after that should the market leave the market list and the cache.

Today the pruning step in `updater` collects stale markets into `zastaraleMarkety` and then, for each one, removes it from `_markets` and removes its key from `cache`. The comment on that step says so plainly: dropping the cache entry discards any unfinished window without writing it. A window is only written in the price loop, when `(DateTime.Now - cache[marketID].openDate).TotalMinutes >= _storeAfterMin`. Whatever snapshots a market has gathered since its last write are therefore gone when the prune reaches it. That is up to one window of data for every market that ever goes stale, and it is always the final stretch of trading.

Here is a concrete case. An event starts at 12:00 UTC and `_deleteOldMatchesMin` is 100, so the market is stale from 13:40 UTC. Suppose a window opened at 13:39:30 and took snapshots at 13:39:30, 13:40:00 and 13:40:30. The merge and prune pass then runs at 13:41:00. Under the present lines the market is logged as "UPDATE: Mazu zastaraly market", removed from `_markets`, and its cache entry with three snapshots per selection is deleted. No row is ever written for the window that opened at 13:39:30.

I want the prune to hand such markets to the price loop rather than delete them. The price loop already holds the aggregation, the `closeVolume` fetch and both `addKurz` calls. Writing the window right there in the prune loop would mean copying roughly eighty lines of Lay/Back aggregation, or moving them into a separate method. The connection opened for the merge is also already closed by the time the pruning runs. Letting the stale market stay in `_markets` for the rest of the pass reuses the existing path unchanged, under the connection the price pass opens anyway.

So the updater gets a thread-local `HashSet<int> konciciMarkety`, declared next to `winnerLastUpdated`. It lives as long as `cache` does, which `updater` recreates on every start, so a restarted thread begins with both empty. In the prune loop, a stale market whose cache entry exists and has at least one snapshot in `runners` is added to that set, logged with its own message, and skipped. Every other stale market is removed exactly as before, with the same "UPDATE: Mazu zastaraly market" message. The only entries still dropped at that point are ones with no snapshots, which hold nothing to write.

In the price loop each market gets a `koncici` flag read from the set. The store condition becomes `koncici ||` the existing age test, so a stale market's window is written on this pass however young it is. The price fetch still runs first and adds one last snapshot. If the fetch fails, the current `catch` does `continue`, which would leave the window unwritten. For a stale market there is no later pass, so the `continue` applies only when `koncici` is false. A stale market falls through to storage with the snapshots it already has.

After the `selKurzy` loop the code normally opens a fresh window. It resets `openDate`, fetches a new `openVolume` from the API and clears `runners`. For a market that is about to leave, that API call is wasted, so when `koncici` is true the iteration ends right after the rows are written. The cleanup comes after the `foreach` over `_markets` ends, because removing from that list inside its own enumeration would throw. For every id in the set it removes the market from `_markets` with the familiar deletion log line, removes the id from `cache`, and then clears the set.

This cleanup relies on every market in the set really reaching storage in the same pass. I checked the paths. A stale market's `EventDate` plus 100 minutes is at or before now, so the "not started yet" skip cannot apply. Its cache entry exists because that was the condition for marking it. A failed price fetch now falls through instead of skipping. `closeVolume` failures and Lay/Back errors are caught per selection inside the block. So by the end of the loop every marked market has had its window written, or has failed only on those per-selection fetches and writes. Dropping all of them afterwards is correct either way.

The length argument to `addKurz` needs care. Today every row passes `_storeAfterMin`, which is accurate because a window is only written once it is at least that old. A final window is usually shorter. Labelling it as a full three-minute window would misstate what the open/close/min/max cover. For `koncici` windows I pass the elapsed minutes since `openDate`, rounded up and at least 1, in a local `delkaOkna`. Regular windows keep `_storeAfterMin`, so their rows are unchanged. In the example the prune pass at 13:41:00 adds a fourth snapshot. The elapsed time is 1.5 minutes, so Lay and Back rows are written with `openDate` 13:39:30 and length 2, and then the market disappears from `_markets` and `cache`.

A second example covers the empty case. A market was stored on the previous pass, so `runners` was cleared, and it goes stale before any new snapshot is taken. Its cache entry then has zero snapshots. It is removed in the prune step exactly as today, and nothing is written.

There are edge cases I accept. A market 100 minutes past its start may already be suspended or closed, so `GetTotalAmountMatched` can fail. Then that selection's rows are skipped, as for any other window, and the market is still removed. If `openVolume` never left its -1 sentinel, the stored volume difference is off in the same way it already can be for regular windows; the final window does not change that. "Nacteno zapasu" logged after the prune still counts the markets waiting for their final write, because they leave the list only at the end of the price pass. A market marked here cannot come back through the merge either. While it is listed the ID check rejects it, and once removed it is already past the stale limit.

I keep `stopUpdateThread` out of this. `Abort` can interrupt the pass anywhere, and flushing windows from the caller's thread would race the updater over `cache` and the connection. The header comment and the `_deleteOldMatchesMin` summary both describe pruning as immediate removal, so I update them to say that a stale market with snapshots is removed only after its window is written. The prune loop comment about discarding the window is replaced, because it would otherwise be false.

A test should pin down three things. First, a stale market whose cache holds snapshots produces Lay and Back `addKurz` calls with its original `openDate` and a length below `_storeAfterMin`, and is absent from `_markets` afterwards. Second, a stale market with an empty window produces no rows and is removed in the prune step. Third, a failed price fetch on the final pass still writes the earlier snapshots.

@@ -5,8 +5,10 @@
  * the market list from "markety.dat". runUpdateThread then starts updater, a loop of roughly
  * 30-second passes: it refreshes results every hour, merges new markets from "markety-new.dat" and
  * prunes stale ones every ten minutes, then samples prices of started markets into cache and
- * writes open/close/min/max rows once a window is old enough. _markets and cache are shared
- * between updater and the dump and search methods.
+ * writes open/close/min/max rows once a window is old enough. A stale market whose window already
+ * holds snapshots stays listed for the rest of that pass, so its unfinished window is written
+ * early before the market is dropped. _markets and cache are shared between updater and the dump
+ * and search methods.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         private int _storeAfterMin;
         /// <summary>
         /// Minutes after EventDate (UTC) that a market counts as stale: new markets past it are not
-        /// added, and listed markets past it are removed.
+        /// added, and listed markets past it are removed. A listed market whose price window holds
+        /// snapshots is removed only after the price pass has written that window.
         /// </summary>
         private int _deleteOldMatchesMin;
         /// <summary>
@@ -417,6 +420,10 @@
             // the >= test.
             DateTime marketsLastUpdated = DateTime.Now.AddMinutes(-1 * _updateMarketsAfter);
             DateTime winnerLastUpdated = DateTime.Now.AddMinutes(-1*_updateWinAfterMin);
+            // IDs of stale markets whose window still holds snapshots. The price pass writes that
+            // window regardless of its age and then drops the market from _markets and cache.
+            // Local to the thread, like cache, so a restart begins with an empty set.
+            HashSet<int> konciciMarkety = new HashSet<int>();
             Logger.Log("Nacteno zapasu: " + _markets.Count,LogLevel.INFO);
 
             while (true)  // cyklicka cast, volana kazdych 30 sec
@@ -510,9 +517,17 @@
 
                     foreach (var market in zastaraleMarkety)
                     {
+                        // A window that already holds snapshots is not thrown away: the market stays
+                        // listed until the price pass below has written that window.
+                        if (cache.ContainsKey(market.MarketID) && cache[market.MarketID].runners.Count > 0)
+                        {
+                            Logger.Log(string.Format("UPDATE: Uzaviram posledni okno zastaraleho marketu: {0} ({1})", market.MarketID, market.EventDate), LogLevel.INFO);
+                            konciciMarkety.Add(market.MarketID);
+                            continue;
+                        }
                         Logger.Log(string.Format("UPDATE: Mazu zastaraly market: {0} ({1})",market.MarketID,market.EventDate), LogLevel.INFO);
-                        // Dropping the cache entry as well discards any unfinished window for that
-                        // market without writing it.
+                        // Only an empty cache entry can be left here; it holds nothing to write and
+                        // is dropped together with the market.
                         _markets.Remove(_markets.Where(x => x.MarketID == market.MarketID).FirstOrDefault());
                         if (cache.ContainsKey(market.MarketID))
                         {
@@ -535,6 +550,9 @@
                 foreach (var market in _markets)
                 {
                     marketID = market.MarketID;
+                    // A market marked as stale gets its last window written on this pass, even when
+                    // the window is younger than _storeAfterMin.
+                    bool koncici = konciciMarkety.Contains(marketID);
                     // Only markets whose start time has passed are sampled; future events are
                     // skipped on every pass until they begin.
                     if (market.EventDate > DateTime.UtcNow)
@@ -603,15 +621,27 @@
                         Logger.Log("Chyba pri nacitani kurzu!", LogLevel.ERROR);
                         Logger.Log("Chyba pri nacitani kurzu - " + e.Message, LogLevel.DEBUG);
                         // A failed price fetch skips storage for this market on this pass; the
-                        // window keeps its snapshots and its openDate.
-                        continue;
+                        // window keeps its snapshots and its openDate. A stale market gets no later
+                        // pass, so its window is written from the snapshots already collected.
+                        if (!koncici)
+                        {
+                            continue;
+                        }
                     }
                     
 
                     // ulozeni do databaze
-                    if ((DateTime.Now - cache[marketID].openDate).TotalMinutes >= _storeAfterMin)
+                    if (koncici || (DateTime.Now - cache[marketID].openDate).TotalMinutes >= _storeAfterMin)
                     {
                         Logger.Log("Zahajuji upload dat do databaze... "+ marketID,LogLevel.INFO);
+                        // Rows record how many minutes their window spans. A regular window counts as
+                        // _storeAfterMin; the last window of a stale market is usually shorter, so its
+                        // real length is rounded up to whole minutes, at least one.
+                        int delkaOkna = _storeAfterMin;
+                        if (koncici)
+                        {
+                            delkaOkna = Math.Max(1, (int)Math.Ceiling((DateTime.Now - cache[marketID].openDate).TotalMinutes));
+                        }
                         // nejdrive seskupime runnery (z trvajcicho episod) podle selectionu
                         Dictionary<string, List<Runner>> selKurzy = cache[marketID].runners.GroupBy(r => r.SelectionName).Select(g => new { Key = g.Key, Value = g.ToList() }).ToDictionary(x => x.Key, x => x.Value);
 
@@ -646,7 +676,7 @@
                                 Console.WriteLine("Max / Min / open / close Lay: " + maxLay + " - " + minLay + " - " + openLay + " - " + closeLay);
                                 // The volume stored is closeVolume minus the openVolume at the
                                 // window's start, i.e. the amount matched during this window.
-                                _connection.addKurz(marketID, druhSazkyEnum.Lay, sel, cache[marketID].openDate, openLay, closeLay, minLay, maxLay, (closeVolume - cache[marketID].openVolume), _storeAfterMin);
+                                _connection.addKurz(marketID, druhSazkyEnum.Lay, sel, cache[marketID].openDate, openLay, closeLay, minLay, maxLay, (closeVolume - cache[marketID].openVolume), delkaOkna);
                             }
                             catch (Exception e)
                             {
@@ -667,7 +697,7 @@
                                 double openBack = selKurzy[sel].First().BackPrices.Where(z => z.Price > 0).Max(y => y.Price);
                                 double closeBack = selKurzy[sel].Last().BackPrices.Where(z => z.Price > 0).Max(y => y.Price);
                                 Console.WriteLine("Max / Min / open / close Back: " + maxBack + " - " + minBack + " - " + openBack + " - " + closeBack);
-                                _connection.addKurz(marketID, druhSazkyEnum.Back, sel, cache[marketID].openDate, openBack, closeBack, minBack, maxBack, (closeVolume - cache[marketID].openVolume), _storeAfterMin);
+                                _connection.addKurz(marketID, druhSazkyEnum.Back, sel, cache[marketID].openDate, openBack, closeBack, minBack, maxBack, (closeVolume - cache[marketID].openVolume), delkaOkna);
                             }
                             catch (Exception e)
                             {
@@ -675,6 +705,12 @@
                                 Logger.Log("  " + e.Message, LogLevel.DEBUG);
                             }
                             
+                        }
+                        // The last window of a stale market is done; no new window is opened and the
+                        // market is dropped after the pass.
+                        if (koncici)
+                        {
+                            continue;
                         }
                         // nastavime openDate na aktualni datum
                         cache[marketID].openDate = DateTime.Now;
@@ -696,6 +732,19 @@
                     }
 
                 }
+                // Stale markets whose last window this pass has written leave _markets and cache now,
+                // outside the foreach, which would otherwise throw on a modified list.
+                foreach (var id in konciciMarkety)
+                {
+                    MarketData hotovy = _markets.Where(x => x.MarketID == id).FirstOrDefault();
+                    if (hotovy != null)
+                    {
+                        Logger.Log(string.Format("UPDATE: Mazu zastaraly market: {0} ({1})", hotovy.MarketID, hotovy.EventDate), LogLevel.INFO);
+                        _markets.Remove(hotovy);
+                    }
+                    cache.Remove(id);
+                }
+                konciciMarkety.Clear();
                 // Marks the end of the price pass, before the shared connection is closed.
                 _marketsLock = false;
                 _connection.CloseConnection();
